A report sheet is always written with every column its rows come with. The detail sheet of movements is wide, and someone who needs only a few of its columns, or needs them in another order, has no way to ask for that when the sheet is requested. Let a sheet request state, by title, which columns it wants and in what order, with totals and number formats following their columns. A title the sheet does not have should fail clearly while the request is built. Requests that choose nothing must export exactly as they do today.

A sheet request today takes a model and stores it untouched: `WithListProgresiveSalesContexts` assigns its argument straight to `ProgresiveSalesContexts`. The model brings its own `Columns` and its own rows, so whatever columns it declares are the columns the sheet gets. The fluent interface lets a caller add actions on the worksheet, but nothing in it narrows or reorders the table itself.

The awkward part is that the titles and the values live apart. `Columns` is a list of `SheetColumn`, while each row is a bare `object[]`, and only position ties the two together. A caller who wanted fewer columns would have to wrap the model and keep both sides aligned by hand, and one slip would put values under the wrong heading without any error. That pairing deserves to be handled once, next to the abstract class that defines it, and the rule it depends on should be written down on `Columns`.

I put the selection in a model of its own, `SelectedColumnsSheetModel`, which derives from `EnumerableSheetModel` and wraps another one. The export reads the columns and rows through the request's model, so a wrapper of the same base type should reach the sheet with no change there. I considered adding a hidden marker to `SheetColumn` instead, but then the writer would have to learn to skip both headings and values, and reordering would still be impossible. Deleting columns from the worksheet in a before-data action is worse, because the rows are written after those actions run and would still carry all their values.

The wrapper resolves titles to positions in its constructor and uses the same positions for both halves: it picks the `SheetColumn` objects from the source and cuts every row with them. Since it reuses the column objects themselves, `RequireTotal` and `Format` travel with the title. It also passes the source's `DateIterator` to the base constructor, so the heading dates keep coming from the same function. Rows are still produced one at a time from the source, so a long detail is not held in memory because of this.

As an example, take a model with the columns Agente, Producto and Importe, the last with a total, and a row holding "A1", "P7" and 150. Under the present lines the request hands over those three columns and that row, and there is no way to ask for less. With `WithOnlyColumns("Importe", "Agente")` the model on the request has two columns, Importe first and still marked for a total, and the row becomes 150, "A1". Without that call, `ProgresiveSalesContexts` is the very instance that was passed in, as it is now.

The calls are fluent, so their order should not matter. The request keeps the whole model and the chosen titles separately and works out `ProgresiveSalesContexts` again whenever either of them changes. A second selection therefore replaces the first and starts from the whole model instead of narrowing an already narrowed one. Calling it with no titles goes back to every column, which seems more useful than a sheet with none.

Titles are compared exactly, accents and case included. A title without a match throws an `ArgumentException` that names it, at whichever of the two calls completes the pair, so the mistake appears before any export begins. Titles can also repeat, most likely where custom fields supply the names; taking only the first match would silently lose data, so a shared title brings all its columns. Asking for the same title twice writes it twice, since the list is taken literally.

One consequence concerns the before-data actions. They address the worksheet directly, and an action that formats a fixed column number would land on another column once a selection is in place. I cannot correct that from the request, so the comment on that method says that positions refer to the chosen columns. It still has to be checked that the export never tests for a concrete model type, because with a selection it receives the wrapper; the calls I know of only use the model through its columns, its enumeration and its date iterator.

Tests should pin down that columns and rows come out in the requested order with total and format intact, that choosing before or after giving the model yields the same result, and that an unknown title throws with its name in the message. Two more are worth having: a shared title keeps both columns with their own values, and a request with no selection exposes the same model instance it was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using OfficeOpenXml;
 using Tablero_Comercial.Entities.Domain;
 
@@ -26,11 +27,46 @@
 
         public Func<DateTime, DateTime, int, DateTime> DateIterator { get; }
 
+        /// <summary>
+        /// One column for each value of a row, in the same order.
+        /// </summary>
         public abstract IReadOnlyList<SheetColumn> Columns { get; }
 
         public abstract IEnumerator<object[]> GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
+    /// The columns of another sheet model that have the given titles, in the order of the titles,
+    /// and its rows cut down to them. A title that several columns share brings all of them.
+    /// </summary>
+    internal class SelectedColumnsSheetModel : EnumerableSheetModel
+    {
+        private readonly EnumerableSheetModel source;
+        private readonly int[] positions;
+
+        public SelectedColumnsSheetModel(EnumerableSheetModel source, IEnumerable<string> titles) : base(source.DateIterator)
+        {
+            var columns = source.Columns;
+            this.source = source;
+            positions = titles.SelectMany(title => PositionsOf(title, columns)).ToArray();
+            Columns = positions.Select(position => columns[position]).ToArray();
+        }
+
+        public override IReadOnlyList<SheetColumn> Columns { get; }
+
+        public override IEnumerator<object[]> GetEnumerator()
+        {
+            foreach (var row in source)
+                yield return Array.ConvertAll(positions, position => row[position]);
+        }
+
+        private static int[] PositionsOf(string title, IReadOnlyList<SheetColumn> columns)
+        {
+            var found = Enumerable.Range(0, columns.Count).Where(position => columns[position].Title == title).ToArray();
+            return found.Length > 0 ? found : throw new ArgumentException($"The sheet has no column titled '{title}'.", nameof(title));
+        }
     }
 
     /// <summary>
@@ -47,7 +83,13 @@
 
         public string WorkSheetName { get; }
         public FilterReport FilterReport { get; }
+
+        /// <summary>
+        /// The rows to write, already cut down to the chosen columns when there is a choice.
+        /// </summary>
         public EnumerableSheetModel ProgresiveSalesContexts { get; private set; }
+        private EnumerableSheetModel wholeModel;
+        private string[] chosenTitles = Array.Empty<string>();
 
         /// <summary>
         /// Receives the share of rows written, from 0 to 1; null reports nothing.
@@ -57,13 +99,33 @@
 
         public FluentSheetRequest WithListProgresiveSalesContexts(EnumerableSheetModel progresiveSalesContexts, IProgress<double> progress)
         {
-            ProgresiveSalesContexts = progresiveSalesContexts;
+            wholeModel = progresiveSalesContexts;
             Progress = progress;
+            ApplyChosenColumns();
             return this;
         }
 
         /// <summary>
-        /// Each call adds its action after those already given.
+        /// Writes only the columns with these titles, in this order; without titles, all of them.
+        /// It may come before or after the rows are given, and each call replaces the last choice.
+        /// </summary>
+        public FluentSheetRequest WithOnlyColumns(params string[] titles)
+        {
+            chosenTitles = titles;
+            ApplyChosenColumns();
+            return this;
+        }
+
+        private void ApplyChosenColumns()
+        {
+            ProgresiveSalesContexts = wholeModel is null || chosenTitles.Length == 0
+                ? wholeModel
+                : new SelectedColumnsSheetModel(wholeModel, chosenTitles);
+        }
+
+        /// <summary>
+        /// Each call adds its action after those already given. Column positions in the sheet are
+        /// those of the chosen columns when WithOnlyColumns is used.
         /// </summary>
         public FluentSheetRequest WithActionsOnThisSheetBeforeDataLoad(Action<ExcelWorksheet> beforeData)
         {
